When a PostgreSQL job covers several databases, the first one that fails stops the whole run, so every database after it goes without a backup that day. One broken or mistyped database should not cost the others theirs. Please have the run attempt every database. If some succeed, the job should end as a warning that says how many worked, names the failed ones with their errors, and lists only the good files, zipped or not. If none succeed, it should still fail. A failed size lookup should count against its own database and name it. Fully successful runs should report as they do now.

The loop in RunAsync treats the databases as a chain. For each name it opens a connection for the size estimate, runs pg_dump, and checks the exit code and the output file. Both checks return BackupResult.Fail from inside the foreach, so a bad result for one database decides the outcome for all that come later. The doc comment on the method says as much: a failure returns immediately, and files already written stay where they are.

That order matters more than it seems to. With databases billing, hr and sales, a pg_dump that exits with code 1 on hr means sales is never attempted, although nothing is wrong with it. If the fault on hr persists, sales misses every run, and the only text produced is about hr. The billing dump is on disk, but the failed result passes no size and no file list, so it goes unmentioned.

There is a third way out of the loop that is easier to miss. The size estimate sits in the same body with no handling of its own, so an exception from the connection or from the estimator leaves the loop for the general catch in RunAsync. The estimate is described there as only a progress denominator, yet an error in it also abandons the remaining databases. A name in an explicit list that does not exist on the server would probably fail at exactly this point, so catching only the exit code would leave the most ordinary mistake unsolved.

I want each database to have its own outcome and the run to be judged at the end. The natural shape is to move the body for one database into a method, BackUpDatabaseAsync, which returns null on success and the failure text otherwise. The loop then adds the path to backupPaths or the name and text to a failures list, and goes on. Leaving the body inline with continue statements would work too, but each of them would skip the index increment and the progress report at the bottom of the loop, and those must now happen for failed databases as well.

For the estimate I catch NpgsqlException and nothing wider. It covers connection trouble and errors the server sends back, which are the cases that can belong to a single database. I considered carrying on to pg_dump with an estimate of zero, since the number does not affect the dump. But I would be relying on how the progress monitor treats a zero denominator, and a server that refuses a size query for a database will probably refuse the dump as well. Recording the failure is the more predictable choice.

A pg_dump that cannot be launched at all is different. That is a fault of the machine and would repeat for every name, so I let such an exception pass through BackUpDatabaseAsync and end the run, as any exception does today. The same goes for anything else unexpected. The cost is that a launch failure halfway through still hides the earlier dumps, but that is no worse than the present behaviour.

The result needs three cases. With no failures the text and the Ok result stay what they are, because DescribeCompletion gives "Backup completed successfully for N database(s)" when the failed count is zero. With some of each, I use BackupResult.Warn, which the zip branch already uses for a backup that is usable but needs attention. With nothing in backupPaths the run is a failure, and I return before the zip branch so that an empty list never reaches ZipAndRemoveOriginalsAsync.

Take the three databases again, uncompressed, with hr exiting with code 1. Under the present lines, progress reaches 33 after billing, then the method returns Fail with "pg_dump exited with code 1 for database 'hr': " followed by the error output. Under the new lines the index still moves to 1, 2 and 3, progress reports 33, 66 and 100, and the result is a warning that begins "Backup completed for 2 of 3 database(s)", lists the billing and sales files, and goes on with "1 database(s) failed (hr): " and the same pg_dump text.

Now take a job with only hr and the same exit code. Today it gives Fail with that pg_dump message. Afterwards backupPaths is empty and failures holds one entry, so the stored message is returned as it stands and the result is identical. Only when several databases all fail does the text become "No database was backed up." followed by the combined description. The one wording that does change for a single database is a failed size lookup, which now reads "Backup failed for database 'hr': " plus the server's message.

The zip branch has a combination of its own: some databases failed and the originals could not be removed after zipping. Both facts have to reach the user, so the cleanup warning goes right after the transfer summary and the failures follow it, and the advice joins both hints. The existing cleanup advice becomes a constant because it is now needed in two places, and its wording is unchanged. When no database failed, the old choice between Ok and Warn is untouched.

For the count of successes I subtract failures from the number of resolved names instead of reading backupPaths.Count after zipping. The two should agree, but the list has by then been handed to the zip helper, and the message should not depend on what the helper does with it. In the combined description I trim the end of each message, since the captured error output probably ends with a line break that would look odd before the separator.

I leave a failed database's partial output file where it is, as happens now. Deleting it is tempting, but the path is built from a sanitized name and a timestamp, so two similar names could in principle share one, and a cleanup might then remove a good dump. What matters is that such a file is never added to backupPaths, so it is neither zipped nor counted nor listed in the result.

One consequence should be accepted knowingly. If the server goes down in the middle of a long list, each remaining database makes its own connection attempt and fails on its own, so the run takes longer to end than it does today. The job scheduler creates this provider with a parameterless constructor, and neither that nor the signature of RunAsync changes. What it does with a warning that covers missing databases still has to be checked, particularly if old backups are pruned on anything short of a failure.

Tests should pin down a middle failure with later databases still dumped, and a size lookup that fails for one name while the others go through. They should also cover a run where every database fails, a single failing database with its message unchanged, and the zipped partial case with and without a cleanup problem. In each partial case the file list must hold only what succeeded, and progress must reach the end even when the last database is the one that fails. A fully successful run should be compared against its exact present text in both storage formats.

@@ -4,8 +4,9 @@
  * the postgres maintenance database to resolve the targets, either from the job's comma list or by
  * listing every non-template database. For each database it estimates the size on a fresh
  * connection. A file-watching progress monitor uses that estimate to turn the growing dump into a
- * percentage, and BuildPerDatabaseProgress folds it into one overall figure. The first failing
- * database ends the run, and exceptions become a failed result.
+ * percentage, and BuildPerDatabaseProgress folds it into one overall figure. A failing database
+ * does not stop the others: a partly successful run ends as a warning, one without any usable dump
+ * as a failure. Exceptions that are not tied to one database become a failed result.
  */
 namespace DraneRia.Core.Services.BackupProviders;
 
@@ -16,9 +17,13 @@
 
 public sealed class PostgreSqlBackupProvider : IBackupProvider
 {
-    /// <summary>
-    /// Databases are dumped one after another. A failure returns immediately, and files already
-    /// written for earlier databases stay where they are.
+    private const string FailedDatabasesAdvice = "Check the listed errors, correct the affected databases or the job's database list, and run the job again.";
+    private const string CleanupAdvice = "Check if another application (sync tool, antivirus) is using the temporary file; verify it can be deleted manually if it persists.";
+
+    /// <summary>
+    /// Databases are dumped one after another, and every one is attempted even when an earlier one
+    /// failed. Only files of successful dumps are zipped, totalled and listed in the result; a
+    /// partial file left by a failed dump stays where it is.
     /// </summary>
     public async Task<BackupResult> RunAsync(Job job, IProgress<int>? progress = null)
     {
@@ -56,49 +61,34 @@
             var willZip = job.StorageFormat == "CompressedZip";
 
             var backupPaths = new List<string>();
+            var failures = new List<(string DatabaseName, string Message)>();
             var currentDatabaseIndex = 0;
             foreach (var databaseName in databaseNames)
             {
                 var outputPath = Path.Combine(job.DestinationFolder, BuildBackupFileName(job, databaseName));
-                long estimatedTotalBytes;
-                // A separate connection per database serves only the size estimate, which is just
-                // a progress denominator and does not affect the dump.
-                using (var sizeConnection = new NpgsqlConnection(connectionString))
-                {
-                    await sizeConnection.OpenAsync();
-                    estimatedTotalBytes = await PostgreSqlSizeEstimator.EstimateTotalBytesAsync(sizeConnection, new[] { databaseName });
-                }
                 var perDatabaseProgress = BuildPerDatabaseProgress(progress, currentDatabaseIndex, databaseNames.Count, willZip);
 
-                var (exitCode, stdErr) = await RunPgDumpProcessAsync(
-                    BuildPgDumpArguments(job, databaseName, outputPath),
-                    plainTextPassword,
-                    outputPath,
-                    estimatedTotalBytes,
-                    perDatabaseProgress);
-
-                if (exitCode != 0)
-                {
-                    stopwatch.Stop();
-                    return BackupResult.Fail($"pg_dump exited with code {exitCode} for database '{databaseName}': {stdErr}", stopwatch.Elapsed);
-                }
-
-                // A zero exit code is not trusted alone: a missing or zero-length output file is
-                // still a failure.
-                if (!File.Exists(outputPath) || new FileInfo(outputPath).Length == 0)
-                {
-                    stopwatch.Stop();
-                    return BackupResult.Fail($"Backup file '{outputPath}' was not created or is empty for database '{databaseName}'.", stopwatch.Elapsed);
-                }
-
-                backupPaths.Add(outputPath);
+                var failureMessage = await BackUpDatabaseAsync(job, databaseName, outputPath, connectionString, plainTextPassword, perDatabaseProgress);
+                if (failureMessage == null)
+                    backupPaths.Add(outputPath);
+                else
+                    failures.Add((databaseName, failureMessage));
+
                 currentDatabaseIndex++;
-                // After each database, progress moves to the completed share: finishing the 2nd of
+                // After each database, failed or not, progress moves to the handled share: the 2nd of
                 // 3 gives (int)(2 / 3.0 * 100) = 66.
                 var overallProgress = (int)((double)currentDatabaseIndex / databaseNames.Count * 100);
                 progress?.Report(willZip ? BackupZipHelper.ScaleDumpOrExportPhaseProgress(overallProgress) : overallProgress);
             }
 
+            // Nothing usable was written, so there is nothing to zip or total. A lone failure keeps
+            // its own message.
+            if (backupPaths.Count == 0)
+            {
+                stopwatch.Stop();
+                return BackupResult.Fail(failures.Count == 1 ? failures[0].Message : $"No database was backed up. {DescribeFailures(failures)}", stopwatch.Elapsed);
+            }
+
             if (job.StorageFormat == "CompressedZip")
             {
                 var zipProgress = progress == null ? null : new Progress<int>(zipPercent =>
@@ -108,16 +98,27 @@
                 // result, as a warning rather than a failure.
                 var zipResult = await BackupZipHelper.ZipAndRemoveOriginalsAsync(job, backupPaths, zipProgress);
                 stopwatch.Stop();
-                var transferSummary = $"Backup completed successfully for {databaseNames.Count} database(s), {DisplayFormatting.FormatSize(zipResult.SizeBytes)} transferred to {zipResult.ZipPath}";
+                var transferSummary = $"{DescribeCompletion(databaseNames.Count, failures.Count)}, {DisplayFormatting.FormatSize(zipResult.SizeBytes)} transferred to {zipResult.ZipPath}";
+                if (failures.Count > 0)
+                {
+                    // Failed databases and a failed cleanup can coincide; both are reported.
+                    var cleanupNote = zipResult.CleanupSucceeded ? string.Empty : $" {zipResult.CleanupWarning}";
+                    var advice = zipResult.CleanupSucceeded ? FailedDatabasesAdvice : $"{FailedDatabasesAdvice} {CleanupAdvice}";
+                    return BackupResult.Warn($"{transferSummary}.{cleanupNote} {DescribeFailures(failures)}", zipResult.SizeBytes, stopwatch.Elapsed, advice, [zipResult.ZipPath]);
+                }
+
                 return zipResult.CleanupSucceeded
                     ? BackupResult.Ok(transferSummary, zipResult.SizeBytes, stopwatch.Elapsed, [zipResult.ZipPath])
-                    : BackupResult.Warn($"{transferSummary}. {zipResult.CleanupWarning}", zipResult.SizeBytes, stopwatch.Elapsed, "Check if another application (sync tool, antivirus) is using the temporary file; verify it can be deleted manually if it persists.", [zipResult.ZipPath]);
+                    : BackupResult.Warn($"{transferSummary}. {zipResult.CleanupWarning}", zipResult.SizeBytes, stopwatch.Elapsed, CleanupAdvice, [zipResult.ZipPath]);
             }
 
             var totalBytes = backupPaths.Sum(path => new FileInfo(path).Length);
 
             stopwatch.Stop();
-            return BackupResult.Ok($"Backup completed successfully for {databaseNames.Count} database(s), {DisplayFormatting.FormatSize(totalBytes)} transferred. Files: {string.Join(", ", backupPaths.Select(Path.GetFileName))}", totalBytes, stopwatch.Elapsed, backupPaths);
+            var completionSummary = $"{DescribeCompletion(databaseNames.Count, failures.Count)}, {DisplayFormatting.FormatSize(totalBytes)} transferred. Files: {string.Join(", ", backupPaths.Select(Path.GetFileName))}";
+            return failures.Count == 0
+                ? BackupResult.Ok(completionSummary, totalBytes, stopwatch.Elapsed, backupPaths)
+                : BackupResult.Warn($"{completionSummary}. {DescribeFailures(failures)}", totalBytes, stopwatch.Elapsed, FailedDatabasesAdvice, [.. backupPaths]);
         }
         catch (Exception ex)
         {
@@ -125,6 +126,56 @@
             return BackupResult.Fail("Backup failed: " + ex.Message, stopwatch.Elapsed);
         }
     }
+
+    /// <summary>
+    /// Dumps one database to outputPath and returns null on success or the failure text. A server
+    /// error during the size estimate counts against this database only. A pg_dump that cannot be
+    /// launched still throws and ends the run, because every other database would fail the same way.
+    /// </summary>
+    private static async Task<string?> BackUpDatabaseAsync(Job job, string databaseName, string outputPath, string connectionString, string? plainTextPassword, IProgress<int>? progress)
+    {
+        long estimatedTotalBytes;
+        try
+        {
+            // A separate connection per database serves only the size estimate, which is just a
+            // progress denominator and does not affect the dump.
+            using var sizeConnection = new NpgsqlConnection(connectionString);
+            await sizeConnection.OpenAsync();
+            estimatedTotalBytes = await PostgreSqlSizeEstimator.EstimateTotalBytesAsync(sizeConnection, new[] { databaseName });
+        }
+        catch (NpgsqlException ex)
+        {
+            return $"Backup failed for database '{databaseName}': {ex.Message}";
+        }
+
+        var (exitCode, stdErr) = await RunPgDumpProcessAsync(
+            BuildPgDumpArguments(job, databaseName, outputPath),
+            plainTextPassword,
+            outputPath,
+            estimatedTotalBytes,
+            progress);
+
+        if (exitCode != 0)
+            return $"pg_dump exited with code {exitCode} for database '{databaseName}': {stdErr}";
+
+        // A zero exit code is not trusted alone: a missing or zero-length output file is still a
+        // failure.
+        if (!File.Exists(outputPath) || new FileInfo(outputPath).Length == 0)
+            return $"Backup file '{outputPath}' was not created or is empty for database '{databaseName}'.";
+
+        return null;
+    }
+
+    private static string DescribeCompletion(int totalCount, int failedCount) => failedCount == 0
+        ? $"Backup completed successfully for {totalCount} database(s)"
+        : $"Backup completed for {totalCount - failedCount} of {totalCount} database(s)";
+
+    /// <summary>
+    /// Names the failed databases first, since the pg_dump output that follows can be long.
+    /// </summary>
+    private static string DescribeFailures(List<(string DatabaseName, string Message)> failures) =>
+        $"{failures.Count} database(s) failed ({string.Join(", ", failures.Select(failure => failure.DatabaseName))}): " +
+        string.Join("; ", failures.Select(failure => failure.Message.TrimEnd()));
 
     /// <summary>
     /// Maps one database's 0..100 percentage onto the whole run. Index 1 of 4 at 50% gives (1 +
